A column alteration node can describe a DB2 column being set to something or compressed, but not a column losing a property. DROP IDENTITY, DROP EXPRESSION, DROP DEFAULT and DROP NOT NULL have no form of their own, and a kind outside the known five yields only the column name, so the clause disappears silently. The node should hold these four drops as one further form, numbered next after the existing ones, with plain text, pretty text and visiting all agreeing. The five present forms must behave exactly as now. Teaching the grammar to produce the new form is separate work.

The column alteration node chooses what to read from an integer, _Kind, whose summary promises five forms, 1 to 5. The same summary says what happens otherwise: any other value makes the text just the column name, and Iterate visits only that token. The forms cover setting something on the column, plus compression. DB2 also lets ALTER COLUMN take a property away, with DROP followed by IDENTITY, EXPRESSION, DEFAULT or NOT NULL, and none of the five can carry that.

What bothers me most is that the gap is quiet. Take a column C1 and a node given kind 6 to stand for C1 DROP IDENTITY. Under the present switch no case matches, so the plain text is C1 and nothing else. That looks like a harmless result, yet the whole action has gone. A visitor loses the same information, because it is only shown the column name.

I want one new form, kind 6, that starts with a drop token and then writes whichever property is set. With the same input, the plain text becomes C1, DROP and IDENTITY, separated by lzbasetype.DmChars like every other token here. For C2 DROP NOT NULL it becomes C2, DROP, NOT and NULL in that order, where today it would be C2 alone.

Bending the compression form to fit is the tempting shortcut, since it is the one form that does without _stSet. But it writes _stCompress without a null check, so I would have to loosen that line and then explain a kind that means two unrelated things. Four separate kinds, one per property, would go the other way and repeat the drop token four times in each of three methods. One kind with optional tokens matches how the compression form already treats _stSystem and _stOff.

For the tokens themselves, _stExpression and _stDefault already exist on the node and mean the same keywords here, so I reuse them. The new fields are _stDrop, _stIdentity, _stNot and _stNull. I considered a single field for the dropped property, but the node names its keyword tokens by keyword everywhere else, and anyone inspecting the tree would then have to compare text to learn what was dropped. Reusing _stDefault does not disturb compression: there it is still written only inside the _stSystem check, and each node reads only the case its own kind selects.

NOT NULL is the one property made of two tokens. I treat _stNot as the switch and write _stNull right after it without its own check, the same way _stSystem brings _stDefault along in the compression form. So whoever sets _stNot must also set _stNull, and a node with only the first fails instead of printing half a clause. _stDrop is likewise required, and I say both in the comments. I don't enforce that exactly one property is chosen: with none set the text ends at DROP, and with two set both are written in the fixed order identity, expression, default, not null. The grammar should rule those out, and the existing optional tokens are not policed either.

The header comment states the rule that matters most here: GetAsText, GetAsPrettyText and Iterate walk the same tokens in the same order. So the new form has to go into all three with identical checks. In the pretty version I only join each token's pretty text. There is no child expression in this form, hence no layout position to work out. In Iterate the new tokens are visited before PostExecute, like those of the other forms.

Some comments would become false and have to move with the code. The header counts five forms for a column alteration, the _Kind summary says 1 to 5, and the compression comment calls itself the only form without _stSet, which stops being true once a drop form exists. The statement that any other value yields just the column name stays correct, only now for values outside 1 to 6.

Compatibility is straightforward. The parser's reduce rules create this node through its MetaClass and then assign token fields directly, _stLengthValue among them, and none of those names change. A compression node for C2 with _stOff set gives C2, COMPRESS, OFF before and after. The only visible difference is for a node whose kind is 6, which probably nothing produces today. The grammar still has to be taught to fill this form, and that belongs with the parser rather than with the node.

A test should build a node for each of the four drops and check the plain text, the pretty text and the sequence of visited tokens against each other, with NOT NULL checked for both words. It should also keep a compression case with SYSTEM DEFAULT, since that shares _stDefault with the new form, and a case with kind 7 that still gives only the column name.

@@ -1,7 +1,7 @@
 /*
  * Defines two parse-tree nodes for DB2 column clauses, each holding the source tokens and child
  * nodes of one clause and rebuilding its text from them. An integer kind field selects which
- * tokens are read: five forms for a column alteration and three for a generated-column spec. A
+ * tokens are read: six forms for a column alteration and three for a generated-column spec. A
  * column alteration of kind 2 embeds a generated-column spec node and hands the rest of its text
  * and visiting to it. GetAsText, GetAsPrettyText and Iterate walk the same tokens in the same
  * order, so a token added to one form must be added to all three. Each class has a nested
@@ -43,13 +43,24 @@
 		public TSourceToken _stCompress;
 		public TSourceToken _stSystem;
 		public TSourceToken _stOff;
+		/// <summary>
+		/// Required when _Kind is 6 and read only there. The dropped property is given by one of
+		/// _stIdentity, _stExpression, _stDefault, or _stNot together with _stNull.
+		/// </summary>
+		public TSourceToken _stDrop;
+		public TSourceToken _stIdentity;
+		/// <summary>
+		/// When this is set in kind 6, _stNull must be set as well.
+		/// </summary>
+		public TSourceToken _stNot;
+		public TSourceToken _stNull;
 		public TSourceToken _stDefault;
 		/// <summary>
 		/// Read only when _Kind is 2; its own text and visit order depend on its _kind.
 		/// </summary>
 		public TLz_Db2GeneratedColumnSpec _ndGeneratedColumnSpec;
 		/// <summary>
-		/// Picks one of five forms, 1 to 5; tokens outside the chosen form are not read and may
+		/// Picks one of six forms, 1 to 6; tokens outside the chosen form are not read and may
 		/// stay null. Any other value makes the text just the column name, and Iterate then visits
 		/// only that token.
 		/// </summary>
@@ -116,7 +127,7 @@
 					result += lzbasetype.DmChars + _stLength.AsText;
 					result += lzbasetype.DmChars + _stLengthValue.AsText;
 					break;
-				// Compression form, the only one without _stSet; _stDefault is written only
+				// Compression form, written without _stSet; here _stDefault is written only
 				// together with _stSystem, while _stOff is checked on its own.
 				case 5: 
 					result += lzbasetype.DmChars + _stCompress.AsText;
@@ -127,6 +138,23 @@
 					}
 					if (_stOff != null)
 						result += lzbasetype.DmChars + _stOff.AsText;
+					break;
+				// Drop form, also without _stSet: the drop token is followed by the property that
+				// is set. _stNull is written without its own check, so it must be set whenever
+				// _stNot is.
+				case 6:
+					result += lzbasetype.DmChars + _stDrop.AsText;
+					if (_stIdentity != null)
+						result += lzbasetype.DmChars + _stIdentity.AsText;
+					if (_stExpression != null)
+						result += lzbasetype.DmChars + _stExpression.AsText;
+					if (_stDefault != null)
+						result += lzbasetype.DmChars + _stDefault.AsText;
+					if (_stNot != null)
+					{
+						result += lzbasetype.DmChars + _stNot.AsText;
+						result += lzbasetype.DmChars + _stNull.AsText;
+					}
 					break;
 			}
 			return result;
@@ -193,6 +221,20 @@
 					}
 					if (_stOff != null)
 						result += lzbasetype.DmChars + _stOff.AsPrettyText;
+					break;
+				case 6:
+					result += lzbasetype.DmChars + _stDrop.AsPrettyText;
+					if (_stIdentity != null)
+						result += lzbasetype.DmChars + _stIdentity.AsPrettyText;
+					if (_stExpression != null)
+						result += lzbasetype.DmChars + _stExpression.AsPrettyText;
+					if (_stDefault != null)
+						result += lzbasetype.DmChars + _stDefault.AsPrettyText;
+					if (_stNot != null)
+					{
+						result += lzbasetype.DmChars + _stNot.AsPrettyText;
+						result += lzbasetype.DmChars + _stNull.AsPrettyText;
+					}
 					break;
 			}
 			return result;
@@ -281,6 +323,20 @@
 							}
 							if (_stOff != null)
 								_stOff.Iterate(pVisitor);
+							break;
+						case 6:
+							_stDrop.Iterate(pVisitor);
+							if (_stIdentity != null)
+								_stIdentity.Iterate(pVisitor);
+							if (_stExpression != null)
+								_stExpression.Iterate(pVisitor);
+							if (_stDefault != null)
+								_stDefault.Iterate(pVisitor);
+							if (_stNot != null)
+							{
+								_stNot.Iterate(pVisitor);
+								_stNull.Iterate(pVisitor);
+							}
 							break;
 					}
 					pVisitor.PostExecute(this);
